Any key that reaches the automatic position control popup makes it throw, so it can only be answered by touch. Let Escape abort the profile start exactly as the abort button does, and have every other key ignored, so a stray key press no longer raises an exception.

KeyboardInput consists of nothing but a throw of System.NotImplementedException, whatever key arrives and whether it goes down or up. The only way to decline the start is in Release, where a point inside Abort raises AbortStart. A key forwarded to this popup therefore never answers the question and hands the caller an exception instead, which is a poor outcome for a dialog that guards a profile start.

Escape is the one key whose meaning here is unambiguous, so I map it to AbortStart. I leave Enter without effect on purpose: there is more than one way to start, with and without position control, and guessing which one a confirm key means could start the profile in the mode the user did not want. All other keys should simply do nothing, because no caller can do anything useful with the exception.

I act when the key goes down, not when it comes up. isDown defaults to true, so a caller that passes only the key means a press, and waiting for the key up would leave that caller without a response. A held key may deliver several downs and so raise the event more than once; the popup is probably closed by the first one, but that still has to be checked on the subscriber's side. The null check and the raise move into one private method that both Release and KeyboardInput use, so the button and the key cannot drift apart, and the sender is still this control.

With the present lines, KeyboardInput(Key.Escape) throws; afterwards it raises AbortStart once, or does nothing if nobody subscribes. KeyboardInput(Key.Enter) also throws today and afterwards returns quietly, as does KeyboardInput(Key.Escape, false). A test should pin down those three calls, plus a release inside Abort still raising AbortStart once with the control as sender.

@@ -63,8 +63,23 @@
             this.OkText.Text = GuiHelper.GetString("StartW_PositionControl");
         }
         
+        /// <summary>
+        /// Escape aborts the profile start when it goes down. All other keys are ignored; Enter has
+        /// no effect on purpose, since it would not tell which of the two starts is meant.
+        /// </summary>
         public void KeyboardInput(System.Windows.Input.Key key, bool isDown = true) {
-            throw new System.NotImplementedException();
+            if (isDown && key == System.Windows.Input.Key.Escape) {
+                this.RaiseAbortStart();
+            }
+        }
+        
+        /// <summary>
+        /// Shared by the abort button and the Escape key.
+        /// </summary>
+        private void RaiseAbortStart() {
+            if (this.AbortStart != null) {
+                this.AbortStart(this, new EventArgs());
+            }
         }
         
         public void Press(System.Windows.Point p) {
@@ -84,9 +99,7 @@
                 }
             }
             if (GuiHelper.IsPointInControl(p, this.Abort, false)) {
-                if (this.AbortStart != null) {
-                    this.AbortStart(this, new EventArgs());
-                }
+                this.RaiseAbortStart();
             }
             if (GuiHelper.IsPointInControl(p, this.OkW_O, false)) {
                 if (this.StartProfileWithoutPositionControl != null) {
